When an assistant skill cell receives data that asks for the level-up effect, the effect and its sound start immediately. A screen that is still sliding in, or that wants to reveal skills in its own order, cannot delay this, so the player may miss the effect. Let the owner of a cell hold the effect back and release it later. A held effect must belong only to the skill now in the cell and play once on release. The owner should also be able to drop it. Cells nobody holds must behave as they do today.

The cell decides when to play the level-up effect in exactly one place. After forwarding the data to the item, SetData looks at showEffect and, if it is set, calls PlayEffect on the spot. The moment of binding is therefore also the moment of celebration. That suits a list that is already on screen and settled, but binding usually happens while a panel is being filled, which is probably before the player is looking at it. Nothing in the cell lets its owner separate the two moments.

The data flag cannot solve this by itself. An owner could bind with showEffect off and call the public PlayEffect later, but it would then have to remember which cells wanted an effect. In a scroll list that record goes stale as soon as a cell is given another skill. The cell is the only object that knows both which data it holds and whether that data asked for an effect, so the waiting state belongs here.

I want a switch on the cell, HoldEffect, off by default. While it is on, SetData records the request in mEffectPending instead of playing it. Turning the switch off plays a recorded request at once. A timed delay is the obvious alternative, but it makes the cell guess how long an opening animation lasts and needs some per-frame or coroutine machinery. The owner already knows when it is ready, so a plain release is simpler and exact.

The important edge is reuse. If a held cell first gets a skill with showEffect true and then another with showEffect false, the first request must not survive, or the release would celebrate the wrong skill. The held branch therefore assigns the flag from the new data on every bind rather than only ever raising it. It also hides the effect object first, because an effect left over from an earlier play would otherwise sit on top of a skill whose own effect is still waiting.

Take one cell and bind it twice with data whose showEffect is true, as a refresh might do. Under the present lines PlayEffect runs twice, once per bind. With HoldEffect on, both binds leave mEffectPending true and the effect hidden, and setting HoldEffect to false runs PlayEffect once. Now bind true and then false. Today the first bind plays and the second does nothing to the effect. Held, the second bind leaves mEffectPending false, so the release plays nothing.

PlayEffect is public, so I have to settle what a direct call means during a hold. An explicit request should win: it plays immediately, as it does now. It also clears the pending flag before anything else, which keeps a later release from playing the same effect a second time. The same clearing serves the release itself, since the setter goes through PlayEffect. Setting HoldEffect to false repeatedly is then harmless, because only the first call finds something waiting.

An owner may also decide that the effect is no longer wanted, for example when the player skips ahead. StopEffect covers that by clearing the pending flag and hiding the effect object if there is one. Init already does that hiding inline, with the same check for a missing effect, so it can call the new method and the rule lives in one place. On a fresh cell the flag is false already, so Init gives the same result as before. The held branch in SetData uses the method too, and only then stores the new request.

Turning the hold on does not cut off an effect that is already running; it only governs what the next bind does. I think that is the least surprising reading of a hold, and StopEffect is there for anyone who wants the other behaviour. Destroy already lets go of the item and the data, so it should reset both flags as well. A late release after teardown then finds nothing pending and does not try to play.

Compatibility rests on the default. AssistChoiceCell and AssistInfoPanel both hand this class to a scroll through SetCellClass, and a cell created that way starts with the hold off. In that state SetData takes the same showEffect test to the same PlayEffect call, including leaving an earlier effect alone when the new data does not ask for one. An owner that wants the hold must set it on the cell before data arrives; how the scroll exposes its cells for that still has to be checked.

Tests should pin the default first: with the hold untouched, data with showEffect true activates the effect object during SetData. With the hold on, the object stays inactive after binding and becomes active on release. Binding true then false, calling StopEffect, and calling Destroy should each make the release do nothing. One last case should call PlayEffect during a hold, hide the effect object by hand, and confirm that the release does not bring it back.

@@ -2,7 +2,8 @@
  * Scroll-list cell for assistant skills that hands drawing to an AssistSkillItem component it adds
  * to its own GameObject. Init hides the level-up effect and creates that item once. SetData
  * forwards each AssistSkillItemData to the item. When the data's showEffect flag is set, SetData
- * also restarts the effect and plays a sound.
+ * also restarts the effect and plays a sound, unless HoldEffect is on. A held effect waits in the
+ * cell and plays when the owner turns HoldEffect off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +33,34 @@
 
         private EffectWatcher effectWatcher;
 
+        private bool mHoldEffect;
+        /// <summary>
+        /// True when the data in the cell asked for an effect that is still waiting
+        /// </summary>
+        private bool mEffectPending;
+
+        /// <summary>
+        /// While on, SetData keeps the effect waiting instead of playing it. Turning it off plays
+        /// a waiting effect at once. Off by default.
+        /// </summary>
+        public bool HoldEffect
+        {
+            get { return mHoldEffect; }
+            set
+            {
+                mHoldEffect = value;
+                if (!mHoldEffect && mEffectPending)
+                {
+                    PlayEffect();
+                }
+            }
+        }
+
         public override void Init()
         {
             effectWatcher = GetChild<EffectWatcher>("Effect");
-            if (effectWatcher != null) 
-            {
-                // The effect starts hidden, so it appears only after PlayEffect.
-                effectWatcher.gameObject.SetActive(false);
-            }
+            // The effect starts hidden, so it appears only after PlayEffect.
+            StopEffect();
             // Z is reset to 0 while x and y are kept.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y,0);
             mAssistSkillItem = gameObject.AddComponent<AssistSkillItem>();
@@ -58,7 +79,13 @@
             }
             mAssistSkillItem.SetData(mCellData);
 
-            if (mCellData.showEffect)
+            if (mHoldEffect)
+            {
+                // Only the data now in the cell may have an effect waiting.
+                StopEffect();
+                mEffectPending = mCellData.showEffect;
+            }
+            else if (mCellData.showEffect)
             {
                 PlayEffect();
             }
@@ -72,10 +99,30 @@
                 mAssistSkillItem = null;
             }
             mCellData = null;          
+            mHoldEffect = false;
+            mEffectPending = false;
             base.Destroy();
         }
+
+        /// <summary>
+        /// Hides the effect and drops one that is waiting
+        /// </summary>
+        public void StopEffect()
+        {
+            mEffectPending = false;
+            if (effectWatcher != null)
+            {
+                effectWatcher.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the effect at once, even while HoldEffect is on
+        /// </summary>
         public void PlayEffect()
         {
+            // A waiting effect is used up here, so turning HoldEffect off does not play it again.
+            mEffectPending = false;
             if (effectWatcher != null)
             {
                 // ResetEffect runs before the object is shown again. The sound plays only when the
